The tests can wait for text to appear on the screen, but not for it to go away. Wherever something should disappear, they settle for a fixed 500 ms and then assert, which is racy on a slow run. Examples are the "有新版本" note after the server drops to the installed version, and the web page after going back. The withdrawal form's closing and the update note coming back for a newer version are not checked at all. The tests need a shared way to wait until text has left the screen, used in these places.

The test class has one waiting helper, Until. It loops up to 100 times while run.Screen does not contain the text. Each pass settles the phone for 100 ms and reads the screen again. It then asserts that the text is there, putting the whole screen in the failure message. Other test classes use it a lot. The address tests, for example, call WalletTests.Until for rows, toasts and city names. That one-way wait works well, because most of what these tests check is something arriving from the server in the background.

The other direction has no helper. The clearest case is at the end of the update-check test. It sets run.Store.VersionCode to 1, switches to 首页 and back to 我的, calls run.Phone.Settle(500), reads the screen and asserts that "有新版本" is absent. The 500 ms is a guess. If the reload of the My page takes longer, the old note is still on the screen and the test fails for no real reason. The FAQ test has the same shape in a milder form. After run.Do("back") it taps 登录 straight away and never confirms that the web page has left the screen.

What I want is a counterpart to Until, which I will call UntilGone. It should take the same arguments and use the same budget of 100 settles of 100 ms. It stops as soon as the text is no longer on the screen. It asserts with the whole screen in the message when the text stays, and returns the screen so callers can go on asserting against it. It is internal static like Until, so the address and platform tests can use it too. The signatures of Until and Login stay as they are, so every existing call still compiles and behaves as it does today.

One detail differs from Until. Until starts from whatever run.Screen holds, which is fine for waiting on something new: a stale screen just costs one extra pass. For waiting on something to leave, a stale run.Screen is the wrong start. It could still hold text the phone has already dropped, and that would cost a needless settle. So UntilGone reads run.Phone.Screen() once before the loop. The loop condition is the mirror of Until's, running while i is below 100 and the screen still contains the text. The final check is Assert.False on Contains, with the message "'text' is still on the screen:" followed by the screen.

A timeout parameter on Until, or a negate flag, is the alternative the code suggests. Both would change a helper that other classes lean on, and a flag makes call sites harder to read than a second name. Keeping Until as it is and adding a sibling with the same shape is the smaller and clearer step.

In the update-check test I replace the fixed settle with a proper sequence. First comes Until(run, "检查更新"), so the wait starts from the My page and not from whatever 首页 shows. Then comes UntilGone(run, "有新版本"). After that I still settle 500 ms and assert the note is absent. That last check is now a check that the note stays gone once the load has settled, not the only thing keeping the test honest. None of the existing assertions go away. I also set VersionCode inside lock (run.Store), which is what the header comment asks for when changing the store, since the server side uses the same lock.

In the withdrawal test, two points get sharper. After the 600 refusal, Until returns the screen with the toast. I assert that "提交提现申请" is still on it, because a refused request should leave the form open for correction. After the 120 success toast, I wait with UntilGone(run, "提交提现申请") before the existing Until(run, "[MoneyCenterView]"). That shows the form closed rather than only that the account centre's marker shows somewhere. The success toast reads "您的申请已提交,请等候审核", and the refusal toast reads "提现金额超过余额500元". Neither contains "提交提现申请" as a substring, so the toasts cannot hide or fake the button label.

In the FAQ test, after run.Do("back") I call UntilGone(run, "[H5_CmsView]"). That check matters because the next step taps 登录 and then 用户注册. If the web page were still on top, those taps would fail with a misleading message. I expect the web page's heading to be "== 常见问题 [H5_CmsView] ==" and the 我的 tab to carry no H5_CmsView marker, so the wait should end on the first or second read.

I also want a test of its own for the update note following the server version in both directions. Today only the drop to version 1 is covered, and only at the tail of the download test. The new test logs in and waits for "检查更新 有新版本". It sets VersionCode to 1 under the lock, switches 首页 then 我的, and asserts that the screen returned by UntilGone(run, "有新版本") still contains "检查更新": the line stays and only its note goes. It then sets VersionCode to 2, above the installed 1. After another tab switch it waits for "检查更新 有新版本" again. The reload on tab switch is what the existing test's comment already relies on, so the new test depends on nothing new. It never taps 检查更新, so it does not download anything. That keeps it clear of the package URL environment variable that the failed-download test leaves set for the rest of the process.

Here are two examples with values. On the present lines, suppose the My page needs 700 ms to reload after the tab switch. Settle(500) returns with "检查更新 有新版本" still drawn, and the DoesNotContain assertion fails. On the new lines, Until(run, "检查更新") passes on the first read. UntilGone then reads "检查更新 有新版本", settles 100 ms several times, and returns at the first read where the note is gone, around the seventh or eighth pass. The trailing Settle(500) and DoesNotContain then pass. In the second example the note never goes, say because the reload is broken. UntilGone uses up its 100 passes, roughly ten seconds, and fails with "'有新版本' is still on the screen:" followed by the screen. That tells the reader much more than a bare DoesNotContain failure.

One edge case is text that is never on the screen at all. UntilGone passes at once after one fresh read, which is the right meaning for "is gone". It also means a call placed before the screen has reached the state under test could pass too early. That is why each use either follows an Until that anchors the screen, like "检查更新" in the update test, or follows a step known to leave the text showing, like the failed withdrawal just before the successful one. The new test anchors through Until on the note before the version drops.

The header comment names Until and Login as the helpers shared with other classes. Once UntilGone is there too, that sentence is incomplete. I widen it to name all three and say in a clause what UntilGone is for.

The helper's doc comment follows Until's style. A one-line summary says it lets the app run until the screen no longer shows the text. An inline comment inside gives the budget and what the failure message contains, mirroring the comment in Until so the two read as a pair.

With all of this, a reader of any test in the file can tell at a glance whether a wait is for arrival or departure. Nothing in the tests depends on a fixed sleep being long enough any more, except the deliberate stays-gone check after the wait and the 500 ms settle before the popup check in the failed-download test.

@@ -1,7 +1,8 @@
 /*
  * Drives the 我的 tab against the session's server: account values, the account centre's tabs,
- * paging and refresh, withdrawals, the update check and the web pages. Until and Login are shared
- * with other test classes. Store rows are changed under a lock on run.Store, which the server's
+ * paging and refresh, withdrawals, the update check and the web pages. Until, UntilGone and Login
+ * are shared with other test classes; UntilGone waits for text to leave the screen instead of
+ * settling for a fixed time. Store rows are changed under a lock on run.Store, which the server's
  * side of the session also uses.
  */
 using System.IO;
@@ -40,6 +41,22 @@
                 run.Screen = run.Phone.Screen();
             }
             Assert.True(run.Screen.Contains(text), "'" + text + "' is not on the screen:\n" + run.Screen);
+            return run.Screen;
+        }
+
+        /// <summary>Lets the app run until the screen no longer shows text, the counterpart of Until.</summary>
+        internal static string UntilGone(AppRun run, string text)
+        {
+            // The screen is read afresh first, since a stale one may still hold the text. Then up
+            // to 100 settles of 100 ms, reading the screen after each one; if the text never
+            // leaves, the assert fails with the whole screen in its message.
+            run.Screen = run.Phone.Screen();
+            for (int i = 0; i < 100 && run.Screen.Contains(text); i++)
+            {
+                run.Phone.Settle(100);
+                run.Screen = run.Phone.Screen();
+            }
+            Assert.False(run.Screen.Contains(text), "'" + text + "' is still on the screen:\n" + run.Screen);
             return run.Screen;
         }
 
@@ -110,10 +127,13 @@
             run.Type("提现金额", "600");
             run.Tap("提交提现申请");
             // 600 is more than the balance of 500, so the server refuses it.
-            Until(run, "toast: 提交失败: 提现金额超过余额500元");
+            // The form stays open after a refusal so the amount can be corrected.
+            Assert.Contains("提交提现申请", Until(run, "toast: 提交失败: 提现金额超过余额500元"));
             run.Type("提现金额", "120");
             run.Tap("提交提现申请");
             Until(run, "toast: 操作成功: 您的申请已提交,请等候审核");
+            // The form closes on success and the account centre comes back.
+            UntilGone(run, "提交提现申请");
             Until(run, "[MoneyCenterView]");
             run.Do("pull 1");
             Until(run, "提现到中国银行汉寿支行(6222000011112222) -120");
@@ -145,10 +165,14 @@
             // The upgrade popup has closed.
             Assert.Empty(PopupNavigation.PopupStack);
             // A server version equal to the installed 1 means no update; the tabs are switched so
-            // the My page loads it again.
-            run.Store.VersionCode = 1;
+            // the My page loads it again, and the note is waited out rather than settled for.
+            lock (run.Store)
+                run.Store.VersionCode = 1;
             run.Tap("首页");
             run.Tap("我的");
+            Until(run, "检查更新");
+            UntilGone(run, "有新版本");
+            // It stays gone once the load has settled.
             run.Phone.Settle(500);
             Assert.DoesNotContain("有新版本", run.Screen = run.Phone.Screen());
             // MyViewModel passes the words in (message, title) order the other way round.
@@ -170,6 +194,27 @@
         }
 
         [Fact]
+        public void The_update_note_follows_the_server_version_on_each_load_of_the_my_tab()
+        {
+            using var run = new AppRun();
+            Login(run);
+            Until(run, "检查更新 有新版本");
+            // The server drops to the installed version 1: the next load of the tab drops the note
+            // but keeps the line itself.
+            lock (run.Store)
+                run.Store.VersionCode = 1;
+            run.Tap("首页");
+            run.Tap("我的");
+            Assert.Contains("检查更新", UntilGone(run, "有新版本"));
+            // A version 2 above the installed 1 brings the note back on the load after that.
+            lock (run.Store)
+                run.Store.VersionCode = 2;
+            run.Tap("首页");
+            run.Tap("我的");
+            Until(run, "检查更新 有新版本");
+        }
+
+        [Fact]
         public void The_faq_and_agreement_pages_open_on_their_addresses()
         {
             using var run = new AppRun();
@@ -178,6 +223,8 @@
             Assert.Contains("== 常见问题 [H5_CmsView] ==", run.Tap("常见问题"));
             Assert.Equal("http://www.shop.example/App/Faq", Url(run));
             run.Do("back");
+            // Going back leaves the web page before the login is tapped.
+            UntilGone(run, "[H5_CmsView]");
             // The terms page is opened from the registration page, which is reached through login.
             run.Tap("登录");
             run.Tap("用户注册");
